Asking the spreadsheet view for its displayed variables always gives an empty list, whatever the results grid shows. Callers cannot tell which variables are on screen.

GetDisplayedVariables should return one name per visible results column, in left-to-right order. Hidden columns are left out, multi-line headers become a single line, and a column with a blank header is reported by its key. The list is empty when no grid or columns exist. The call should also work from a thread other than the UI thread.

Wherever columns are sorted by position, equal positions should come out in column order. Column auto-sizing must give the same widths.

GetDisplayedVariables promises the list of displayed variables, but its body creates a List<string> and returns it without adding anything. It never touches the grid. A caller therefore gets a list with Count 0 whether the grid shows one column or thirty, and nothing tells that caller that the answer is meaningless. This is worse than an exception, because an empty list is also a legitimate answer.

The information needed is already used in the same class. ResizeColumns walks Bands[0].Columns on ResultsGridWithThreadCheck and acts only on columns whose IsVisibleInLayout is true. That is the working definition of a displayed column here, and I want the new list to use the same one. If I wrote a second walk with its own visibility test, the two could drift apart, and a column could be sized as visible but not reported.

So I pull that walk out of ResizeColumns into GetDisplayedColumns, which returns the visible columns in collection order. The null and count checks that ResizeColumns performs on the layout, the bands and the columns move there as well. A missing grid, a missing layout or an empty band then simply yields an empty list. For the new query, that is the right answer before the view is ready.

ResizeColumns keeps its outer guard on _resultsGridData, the grid and Disposing, and it still creates the Graphics object at the same point. It then calls ResizeColumn for each displayed column. The width arithmetic moves over unchanged, including the special case where an automatic width of 2 keeps the current width, and the 0.75 and 0.25 factors for long captions. I do not want to mix a sizing change into this work, so the same inputs have to give the same widths.

Order is the next question. Collection order is not screen order once columns have been moved, and a caller asking what is displayed most likely expects to read the names from left to right. The class already has ColumnHeaderPositionComparer, which sorts on VisiblePosition. GetDisplayedColumnHeaders collects the headers of the displayed columns and sorts them with it. I keep this separate from GetDisplayedColumns so that auto-sizing still visits the columns in collection order, as it does today.

The comparer has one weakness that matters for a list handed to callers. It returns 0 when two headers have the same VisiblePosition, and List<T>.Sort is not a stable sort, so the relative order of those two columns is not defined. I cannot rule out equal positions, and the same query should not depend on how the sort happens to partition its input. Falling back to the column index makes the result definite.

ColumnPositionComparer has the same three-way test and the same tie. Other parts of the view sort ColumnPosition lists with it for clipboard and undo work, and they also sort headers with the header comparer. If only one comparer broke ties, the reported order and the order used by those operations could differ for the same columns. Both therefore go through a single ComparePositions method. For columns with different positions the outcome is the same as now, and code that only passes the comparers to Sort needs no change.

Take a grid with four columns. Index 0 is "Time" at position 2, index 1 is "Temperature" and hidden, index 2 is "Stress\r\nMPa" at position 0, and index 3 is "Strain" at position 1. The present method returns an empty list. The new one drops index 1, sorts the rest by position, and returns "Stress MPa", "Strain", "Time".

For the tie, take two columns that both report position 1, one with index 4 and one with index 2. Comparing the first with the second gives 0 today, so Sort may leave them either way round. With the fallback, the comparison is 4 against 2 and gives a positive result, so the column with index 2 always comes first.

The name itself comes from the header caption, because that is what the user sees as the variable. The existing sizing code has a comment about multi-line headers, so a caption can contain line breaks, and those are awkward in a list of names. GetVariableName splits on carriage return and line feed, trims each piece, skips the blank ones, and joins the rest with one space. Spaces inside a line stay as they are, because collapsing them could stop a name from matching the caption it came from. If nothing is left, the column's Key is used, so that every displayed column still contributes one entry.

I considered removing duplicate names and decided against it. Two visible columns with the same caption produce two entries, which keeps the list aligned with the columns on screen. Captions may also carry rich text markup, since they are measured through RichTextHandler. I leave any such markup in the name, because removing it would need a parser call whose exact form still has to be checked. That can follow if it turns out to be a nuisance.

Threading needs care, because the present method can be called from anywhere precisely because it does nothing. The new one reads a control, and the name ResultsGridWithThreadCheck suggests that access from the wrong thread is probably rejected. GetDisplayedVariables therefore checks InvokeRequired first and runs itself on the UI thread through Invoke, using a private delegate like the ones already declared. Invoke rather than BeginInvoke is right here, since the caller needs the list back. The usual caution applies: the UI thread must not be blocked waiting for that caller.

Invoke needs a window handle, and InvokeRequired reports false when neither the control nor a parent has one. In that state the read happens on the calling thread, so querying a view that has never been shown is still best done from the UI thread. When the control is disposing or disposed, GetDisplayedColumns returns an empty list instead of walking a grid that is being torn down.

A test should pin down the four-column example above, including the order after a column is moved and the omission of a column that is then hidden. It should cover a caption made only of line breaks, which must give the key, and two columns with equal captions, which must give two entries. A call from a worker thread while the UI thread pumps messages should return the same list as a direct call. Both comparers should be checked on a tie in each direction, and column widths after ResizeColumns should be compared with those the present arithmetic gives, including the automatic width of 2.

@@ -19,6 +19,7 @@
     #region "Events"
 
     #region "Delegates"
+    private delegate List<String> GetDisplayedVariablesDelegate();
     private delegate void UpdateZoneComboBoxEnabledDelegate(bool enabled);
     private delegate void VariablesChangedDelegate(CalroVex.CommonComponents.General.MultipleEventArgs e);
     private delegate void ViewSettingsChangedDelegate(CalroVex.CommonComponents.General.MultipleEventArgs e);
@@ -30,6 +31,27 @@
     #endregion
 
     #region "Local Private Structures"
+
+    /// <summary>
+    /// Defines the left to right order of two columns. Columns which report the same visible 
+    /// position are ordered by their column index, so that the result of a sort is always defined.
+    /// </summary>
+    /// <param name="leftVisiblePosition"></param>
+    /// <param name="leftColumnIndex"></param>
+    /// <param name="rightVisiblePosition"></param>
+    /// <param name="rightColumnIndex"></param>
+    /// <returns></returns>
+    private static int ComparePositions(int leftVisiblePosition, int leftColumnIndex, int rightVisiblePosition, int rightColumnIndex)
+    {
+        int result = leftVisiblePosition.CompareTo(rightVisiblePosition);
+        if (result == 0)
+        {
+            result = leftColumnIndex.CompareTo(rightColumnIndex);
+        }
+
+        return result;
+    }
+
     private struct ColumnPosition
     {
         private readonly int _visiblePosition;
@@ -58,42 +80,24 @@
     }
 
     /// <summary>
-    /// Used to sort the ColumnPositions
+    /// Used to sort the ColumnPositions from left to right
     /// </summary>
     private class ColumnPositionComparer : IComparer<ColumnPosition>
     {
         public int Compare(ColumnPosition left, ColumnPosition right)
         {
-            if (left.VisiblePosition < right.VisiblePosition)
-            {
-                return (-1);
-            }
-            else if (left.VisiblePosition == right.VisiblePosition)
-            {
-                return 0;
-            }
-
-            return 1;
-        }
-    }
-
-    /// <summary>
-    /// Used to sort the Column Headers
+            return ComparePositions(left.VisiblePosition, left.ColumnIndex, right.VisiblePosition, right.ColumnIndex);
+        }
+    }
+
+    /// <summary>
+    /// Used to sort the Column Headers from left to right
     /// </summary>
     private class ColumnHeaderPositionComparer : IComparer<Infragistics.Win.UltraWinGrid.ColumnHeader>
     {
         public int Compare(Infragistics.Win.UltraWinGrid.ColumnHeader left, Infragistics.Win.UltraWinGrid.ColumnHeader right)
         {
-            if (left.VisiblePosition < right.VisiblePosition)
-            {
-                return (-1);
-            }
-            else if (left.VisiblePosition == right.VisiblePosition)
-            {
-                return 0;
-            }
-
-            return 1;
+            return ComparePositions(left.VisiblePosition, left.Column.Index, right.VisiblePosition, right.Column.Index);
         }
     }
 
@@ -106,6 +110,11 @@
     private static readonly CalroVex.Utils.MRUListNameOnly TemplatesMruList = new CalroVex.Utils.MRUListNameOnly("SpreadsheetVariableTemplates", "MRU", 4);
     private static readonly CalroVex.Utils.MRUListNameOnly PresentationTemplatesMruList = new CalroVex.Utils.MRUListNameOnly("SpreadsheetPresentationTemplates", "MRU", 4);
 
+    /// <summary>
+    /// The characters which separate the lines of a multiline column header
+    /// </summary>
+    private static readonly char[] HeaderLineBreaks = new char[] { '\r', '\n' };
+
     #endregion
 
     #region "Nested Types"
@@ -147,6 +156,91 @@
     #region "Implementation"
 
     /// <summary>
+    /// Returns the columns of the results grid which are currently visible, in the order of 
+    /// the column collection. 
+    /// </summary>
+    /// <returns>The visible columns; empty if the grid is not available or has no columns</returns>
+    private List<UltraGridColumn> GetDisplayedColumns()
+    {
+        List<UltraGridColumn> displayedColumns = new List<UltraGridColumn>();
+
+        if (base.Disposing || base.IsDisposed || this.ResultsGridWithThreadCheck == null)
+        {
+            return displayedColumns;
+        }
+
+        UltraGridLayout layout = this.ResultsGridWithThreadCheck.DisplayLayout;
+        if (layout == null ||
+            layout.Bands == null ||
+            layout.Bands.Count == 0 ||
+            layout.Bands[0].Columns == null)
+        {
+            return displayedColumns;
+        }
+
+        foreach (UltraGridColumn column in layout.Bands[0].Columns)
+        {
+            if (column.IsVisibleInLayout)
+            {
+                displayedColumns.Add(column);
+            }
+        }
+
+        return displayedColumns;
+    }
+
+    /// <summary>
+    /// Returns the headers of the visible columns of the results grid, in the order in which
+    /// they are shown from left to right.
+    /// </summary>
+    /// <returns></returns>
+    private List<Infragistics.Win.UltraWinGrid.ColumnHeader> GetDisplayedColumnHeaders()
+    {
+        List<Infragistics.Win.UltraWinGrid.ColumnHeader> headers = new List<Infragistics.Win.UltraWinGrid.ColumnHeader>();
+
+        foreach (UltraGridColumn column in this.GetDisplayedColumns())
+        {
+            headers.Add(column.Header);
+        }
+
+        headers.Sort(new ColumnHeaderPositionComparer());
+        return headers;
+    }
+
+    /// <summary>
+    /// Returns the name of the variable shown under the specified header. 
+    /// 
+    /// The lines of a multiline caption are joined with a single space. If the caption is blank, 
+    /// the key of the column is used instead.
+    /// </summary>
+    /// <param name="header"></param>
+    /// <returns></returns>
+    private static string GetVariableName(Infragistics.Win.UltraWinGrid.ColumnHeader header)
+    {
+        List<string> nameParts = new List<string>();
+        string caption = header.Caption;
+
+        if (caption != null)
+        {
+            foreach (string line in caption.Split(HeaderLineBreaks))
+            {
+                string namePart = line.Trim();
+                if (namePart.Length > 0)
+                {
+                    nameParts.Add(namePart);
+                }
+            }
+        }
+
+        if (nameParts.Count == 0)
+        {
+            return header.Column.Key;
+        }
+
+        return string.Join(" ", nameParts.ToArray());
+    }
+
+    /// <summary>
     /// Resizes the columns of the results grid
     /// </summary>
     private void ResizeColumns()
@@ -157,33 +251,33 @@
         {
             using (Graphics graphics = this.ResultsGridWithThreadCheck.CreateGraphics ())
             {
-                if (this.ResultsGridWithThreadCheck.DisplayLayout  !=  null  &&
-                    this.ResultsGridWithThreadCheck.DisplayLayout.Bands  !=  null &&
-                    this.ResultsGridWithThreadCheck.DisplayLayout.Bands.Count > 0  &&
-                    this.ResultsGridWithThreadCheck.DisplayLayout.Bands[0].Columns  !=  null &&
-                    this.ResultsGridWithThreadCheck.DisplayLayout.Bands[0].Columns.Count > 0 )
+                foreach (UltraGridColumn column in this.GetDisplayedColumns())
                 {
-                    foreach (UltraGridColumn column in this.ResultsGridWithThreadCheck.DisplayLayout.Bands[0].Columns)
-                    {
-                        if (column.IsVisibleInLayout)
-                        {
-                            int autoWidth = column.CalculateAutoResizeWidth(PerformAutoSizeType.None, AutoResizeColumnWidthOptions.IncludeHeader);
-                            column.Width = (autoWidth == 2) ? column.Width : autoWidth;
-
-                            // For multiline headers and really long column names, check to make sure we handled the case where we have only one item to be able to shrink 
-                            Infragistics.Win.UltraWinGrid.ColumnHeader columnHeader = column.Header;
-                            string headerCaption = columnHeader.Caption;
-                            Size headerHeight = columnHeader.SizeResolved;
-                            SizeF headerCaptionSize = CalroVex.CommonComponents.General.RichText.RichTextHandler.Measure(graphics, headerCaption, 0, Rectangle.Empty, CalroVex.CommonComponents.General.RichText.RichTextProcessingStates.None, this.ResultsGridWithThreadCheck.Font).RotatedSize;
-
-                            if ((headerHeight.Width * 0.75) < headerCaptionSize.Width)
-                            {
-                                column.Width = (int)((headerCaptionSize.Width) + headerHeight.Width * 0.25);
-                            }
-                        }
-                    }
+                    this.ResizeColumn(graphics, column);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Resizes a single column of the results grid to fit its content and its header
+    /// </summary>
+    /// <param name="graphics">Used to measure the caption of the header</param>
+    /// <param name="column"></param>
+    private void ResizeColumn(Graphics graphics, UltraGridColumn column)
+    {
+        int autoWidth = column.CalculateAutoResizeWidth(PerformAutoSizeType.None, AutoResizeColumnWidthOptions.IncludeHeader);
+        column.Width = (autoWidth == 2) ? column.Width : autoWidth;
+
+        // For multiline headers and really long column names, check to make sure we handled the case where we have only one item to be able to shrink 
+        Infragistics.Win.UltraWinGrid.ColumnHeader columnHeader = column.Header;
+        string headerCaption = columnHeader.Caption;
+        Size headerHeight = columnHeader.SizeResolved;
+        SizeF headerCaptionSize = CalroVex.CommonComponents.General.RichText.RichTextHandler.Measure(graphics, headerCaption, 0, Rectangle.Empty, CalroVex.CommonComponents.General.RichText.RichTextProcessingStates.None, this.ResultsGridWithThreadCheck.Font).RotatedSize;
+
+        if ((headerHeight.Width * 0.75) < headerCaptionSize.Width)
+        {
+            column.Width = (int)((headerCaptionSize.Width) + headerHeight.Width * 0.25);
         }
     }
     #endregion
@@ -268,12 +362,27 @@
     }
 
     /// <summary>
-    /// Returns the list of displayed variables
-    /// </summary>
-    /// <returns></returns>
+    /// Returns the list of displayed variables: one name for each visible column of the 
+    /// results grid, in the order in which the columns are shown from left to right.
+    /// </summary>
+    /// <remarks>
+    /// Can be called from any thread; the grid is read on the UI thread. Columns with the same 
+    /// caption are all reported, so that the list matches the columns on the screen.
+    /// </remarks>
+    /// <returns>The names; empty if the grid is not available or shows no columns</returns>
     public List<String> GetDisplayedVariables()
     {
+        if (this.InvokeRequired)
+        {
+            return (List<String>)this.Invoke(new GetDisplayedVariablesDelegate(this.GetDisplayedVariables));
+        }
+
         List<String> displayedVariables = new List<string>();
+        foreach (Infragistics.Win.UltraWinGrid.ColumnHeader header in this.GetDisplayedColumnHeaders())
+        {
+            displayedVariables.Add(GetVariableName(header));
+        }
+
         return displayedVariables;
     }
 
